The InstantiateWithTransform helpers always put the clone under the source's own parent. To clone something in place but file it under another container, or at the scene root, a caller has to reparent the result afterwards. That rewrites the local scale and briefly makes the clone a child of the wrong object. Lists have no placed clone at all.

Let callers choose the destination parent when cloning a GameObject, a component or a list of GameObjects, keeping the source's world position, world rotation and local scale. No parent should mean the scene root. Existing calls must behave as they do now.

The two InstantiateWithTransform methods that take a GameObject do the same work today: clone the source, call SetParent with obj.transform.parent, then copy position, rotation and localScale from the source. The Component version only forwards obj.gameObject to the generic one. The destination is therefore fixed inside the methods, and nothing in their signatures lets a caller change it, although every other step would work equally well under a different parent.

The workaround is to call the helper and then SetParent on the result. That is not equivalent. SetParent with its default argument preserves the world pose, so Unity recalculates the local scale if the two parents are scaled differently, and the local scale the helper has just copied is lost. The clone has also been a child of the source's parent for a moment, which any code reacting to child changes there can notice. Picking the parent before placement avoids both.

A concrete case: the source sits at world (3, 0, 0) with no rotation and local scale (1, 1, 1), under an unscaled parent at the origin. The wanted container is at (10, 0, 0), unrotated, with scale (2, 2, 2). Today the helper returns a clone under the origin parent at (3, 0, 0) with local scale (1, 1, 1). Moving it to the container by hand keeps the world position but turns the local scale into (0.5, 0.5, 0.5).

With the container passed in, the clone goes directly under it. Its world position is (3, 0, 0), which makes its local position (-3.5, 0, 0), and its local scale stays (1, 1, 1). It consequently looks twice as large as the source. That follows from the rule the helpers already have, where pose is copied in world space and scale relative to the parent. I keep that rule instead of inventing a second one, and I state it in the documentation of the new overload so nobody is surprised.

I add overloads rather than an optional parameter on the existing methods. An optional parent defaulting to null could not tell a caller who says nothing, and expects the source's parent, from one who explicitly asks for the scene root. It would also alter the compiled signature of public methods. With separate overloads, a call without a parent binds to the same method as before, and null has one clear meaning.

The parameter is a Transform, even though ParentTo takes a GameObject. The value being replaced, obj.transform.parent, is a Transform, SetParent accepts one, and null passes straight through to mean no parent. ParentTo reads newParent.transform, so a null GameObject fails there with a NullReferenceException for any non-empty list. Following that shape would need an extra branch just to support the root.

With a second variant of each method, the four placement statements would exist four times. I move them into one private helper, PlaceClone, taking the clone, the source and the destination, and all the GameObject variants use it. The comment explaining why position and rotation are set after SetParent moves with the statements it describes. The order stays parent, position, rotation, scale, so the existing methods give the same placement.

Failure behaviour of the existing methods deserves some care. I considered having the parameterless versions simply call the new ones with obj.transform.parent, but that would read the source before cloning it, and a destroyed source could then raise a different exception. Keeping the clone call first and passing clone.transform as the first argument to PlaceClone means a missing clone or component still fails at the same access as now, since C# evaluates arguments from left to right.

The new overloads share that behaviour: a null source or a clone without the requested component throws instead of returning null. I prefer matching their siblings to having two policies under one name. The header, however, says that a null GameObject source returns null without limiting it to the plain Instantiate helpers, which is already untrue of the placed variants. As I have to rewrite that passage for the destination parent anyway, I narrow the sentence to Instantiate.

For lists, I add one overload that takes the destination. It returns null for a null list, as the header promises, and otherwise clones each entry through the GameObject overload, so placement remains in a single spot. Two sources at (1, 0, 0) and (2, 5, 0) with a null parent give a two-entry list in the same order, both clones at the scene root in those world positions. Today that takes a plain list clone plus a loop in the caller, because the plain list clone does not copy the world pose from each source.

One odd input remains for lists. If the destination lies inside the hierarchy of one of the sources, a clone made early becomes part of that hierarchy, and a later entry containing it would copy it too. Guarding against this would mean collecting all clones first and placing them in a second pass. It is an unusual request, and I leave it alone rather than complicate the loop. An empty list just yields an empty list.

Tests should use a destination whose scale differs from the source's parent, since equal scales would hide the difference from reparenting afterwards. They should check the parent, world position, world rotation and local scale for the GameObject, generic and Component forms, using a small tolerance for the pose. A null parent should leave transform.parent null. The list form needs its count, order and null result checked, and the parameterless calls should still land under the source's own parent.

@@ -1,9 +1,10 @@
 /*
  * Helpers for destroying the GameObjects of components and for cloning GameObjects or lists of
  * them. The cloning overloads all go through Object.Instantiate. The generic ones return
- * GetComponent<T> on the clone, and the WithTransform ones then copy the source's parent, world
- * position, world rotation and local scale. A null array makes Destroy do nothing, and a null list
- * or a null GameObject source returns null.
+ * GetComponent<T> on the clone, and the WithTransform ones then copy the source's world position,
+ * world rotation and local scale. They put the clone under the source's parent, or under the parent
+ * passed in, where null means the scene root. A null array makes Destroy do nothing, and a null
+ * list, or a null GameObject passed to Instantiate, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
 
         return newList;
     }
+
+    /// <summary>
+    /// Clones every entry in source order, placed like its source but under the given parent.
+    /// A null parent puts the clones at the scene root.
+    /// </summary>
+    public static List<GameObject> InstantiateWithTransform(this List<GameObject> list, Transform parent)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        List<GameObject> newList = new List<GameObject>(list.Count);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            newList.Add(InstantiateWithTransform(list[i], parent));
+        }
+
+        return newList;
+    }
     #endregion
 
     #region GameObject
@@ -100,26 +122,48 @@
         return InstantiateWithTransform<T>(obj.gameObject);
     }
 
+    /// <summary>
+    /// Clones the component's GameObject under the given parent; null means the scene root.
+    /// </summary>
+    public static T InstantiateWithTransform<T>(this Component obj, Transform parent) where T : Component
+    {
+        return InstantiateWithTransform<T>(obj.gameObject, parent);
+    }
+
     public static T InstantiateWithTransform<T>(this GameObject obj) where T : Component
     {
-        // The clone starts without a parent. SetParent keeps its world pose, so the lines after it
-        // set position and rotation in world space and localScale relative to the new parent.
         T clone = Instantiate<T>(obj);
 
-        clone.transform.SetParent(obj.transform.parent);
-        clone.transform.position = obj.transform.position;
-        clone.transform.rotation = obj.transform.rotation;
-        clone.transform.localScale = obj.transform.localScale;
+        PlaceClone(clone.transform, obj.transform, obj.transform.parent);
+        return clone;
+    }
+
+    /// <summary>
+    /// Clones the source under the given parent; null means the scene root. The local scale is
+    /// copied as is, so a parent with a different scale changes the clone's size in the world.
+    /// </summary>
+    public static T InstantiateWithTransform<T>(this GameObject obj, Transform parent) where T : Component
+    {
+        T clone = Instantiate<T>(obj);
+
+        PlaceClone(clone.transform, obj.transform, parent);
         return clone;
     }
 
     public static GameObject InstantiateWithTransform(this GameObject obj)
     {
         GameObject go = Instantiate(obj);
-        go.transform.SetParent(obj.transform.parent);
-        go.transform.position = obj.transform.position;
-        go.transform.rotation = obj.transform.rotation;
-        go.transform.localScale = obj.transform.localScale;
+        PlaceClone(go.transform, obj.transform, obj.transform.parent);
+        return go;
+    }
+
+    /// <summary>
+    /// Same as the generic overload with a parent, but returns the cloned GameObject itself.
+    /// </summary>
+    public static GameObject InstantiateWithTransform(this GameObject obj, Transform parent)
+    {
+        GameObject go = Instantiate(obj);
+        PlaceClone(go.transform, obj.transform, parent);
         return go;
     }
 
@@ -130,5 +174,15 @@
             list[i].transform.parent = newParent.transform;
         }
     }
+
+    // The clone starts without a parent. SetParent keeps its world pose, so the lines after it
+    // set position and rotation in world space and localScale relative to the new parent.
+    private static void PlaceClone(Transform clone, Transform source, Transform parent)
+    {
+        clone.SetParent(parent);
+        clone.position = source.position;
+        clone.rotation = source.rotation;
+        clone.localScale = source.localScale;
+    }
     #endregion  
 }
